In the patient's declarations grid, a declaration that already has an end date looks the same as one that is still open. With several declarations for one patient, the user has to check each row before picking one to print, edit or withdraw. Ended declarations should be visibly muted in the list so the open ones stand out. Which rows appear, and their order, should not change.

The constructor only switches off column auto-generation on declarationsDataGridView, and nothing there gives a row a look that depends on the declaration behind it. Yet this class already has a notion of an open declaration: getDeclarations keeps only entries whose type code is in codeTypes and whose DeclEnd is null. The user gets no hint of that distinction in the grid, although it is probably what matters most when choosing a row to act on.

I want the grid and getDeclarations to share one definition, so the DeclEnd == null test moves into a small static helper, isOpenDeclaration, and both call it. The other candidate is the OutOfUse flag, but if I used that for the colour, a row could look open while getDeclarations leaves it out, or the reverse. Comparing DeclEnd with today's date is also possible, but it would make a third meaning of "open". The consequence is that a declaration whose end date lies in the future is muted as soon as that date is set. I accept this, because getDeclarations already treats it as no longer open.

For the colouring I use the grid's CellFormatting event, not a loop over the rows after binding. A loop would have to run again each time the data source is replaced, and it depends on the rows already existing at that moment. CellFormatting asks at display time, so it reads the current DeclEnd whenever a cell is drawn. The handler sets only e.CellStyle.ForeColor, to SystemColors.GrayText, which follows the user's Windows colour scheme. I leave the selection colours alone so that a selected ended row stays readable. Hiding ended declarations would go too far, since the user may still need to open or print them.

The handler returns early for a negative RowIndex, which stands for a header, and it casts DataBoundItem with "as", so a row without a declaration behind it is left as it is. The subscription goes in the constructor, next to the other grid setup. The rest of the program creates this control through its parameterless constructor, and that signature stays the same. I still have to check on screen that the Krypton grid honours a cell's ForeColor under the palettes in use.

Take a declaration with DeclBegin 2012-03-01 and DeclEnd 2015-05-10, and another with DeclBegin 2015-05-10 and no DeclEnd. At present neither gets any colour from this code. With the handler, every cell of the first row gets grey text and the second keeps its normal colour. If both have type code "L", getDeclarations called with "L" returns only the second, before and after. A test should pin down that filter result, and check that formatting changes ForeColor for the ended row, leaves it for the open one, and does nothing for RowIndex -1.

@@ -52,6 +52,8 @@
             // each bound through its DataPropertyName.
             InitializeComponent();
             ((DataGridView)declarationsDataGridView).AutoGenerateColumns = false;
+            // Ended declarations are shown in grey, decided per cell at display time.
+            ((DataGridView)declarationsDataGridView).CellFormatting += new DataGridViewCellFormattingEventHandler(declarationsDataGridView_CellFormatting);
             // The ribbon's add command runs the same addDeclaration path as the add button. The
             // NFZ history button is visible only when CommonGabinetSettings.UseNfz is set.
             GlobalEvents.OnAddPatientDeclarationClicked += new Delegates.RibbonButtonClicked(GlobalEvents_OnAddPatientDeclarationClicked);
@@ -434,7 +436,34 @@
         /// </summary>
         private List<Declaration> getDeclarations(string[] codeTypes)
         {
-            return ((List<Declaration>)((DataGridView)declarationsDataGridView).DataSource).Where(k => codeTypes.Contains(k.DeclarationTypeObject.Code) && k.DeclEnd == null).ToList();
+            return ((List<Declaration>)((DataGridView)declarationsDataGridView).DataSource).Where(k => codeTypes.Contains(k.DeclarationTypeObject.Code) && isOpenDeclaration(k)).ToList();
+        }
+
+        /// <summary>
+        /// A declaration is open as long as it has no DeclEnd. An end date in the future already
+        /// makes it not open. Shared by getDeclarations and the grid's row colouring.
+        /// </summary>
+        private static bool isOpenDeclaration(Declaration declaration)
+        {
+            return declaration.DeclEnd == null;
+        }
+
+        /// <summary>
+        /// Greys the text of declarations that are no longer open. The selection colours are not
+        /// touched, so a selected row stays readable.
+        /// </summary>
+        private void declarationsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // A negative index stands for a header, which has no declaration.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            Declaration declaration = ((DataGridView)declarationsDataGridView).Rows[e.RowIndex].DataBoundItem as Declaration;
+            if (declaration != null && !isOpenDeclaration(declaration))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         private void addDeclSpecHeaderGroup_Click(object sender, EventArgs e)
